Widget clipping leaks out of the widget it belongs to. Once a widget has been rendered, its clip rectangle stays active, so anything drawn next is cut to it: the rest of an enclosing widget, content painted after the widgets, and the start of the next frame when the control size is unchanged. A background clear then covers only part of the control and stale pixels remain. Each outermost frame should start with the whole client area drawable, and finishing a widget should bring back the clip that applied before it, including in nested frames.

The scissor rectangle is set in two places today. `SetupViewport` opens it to the full `bounds`, and `BeforeWidgetRender` narrows it to the widget's `clipRectangle`. Nothing widens it again after a widget, because `AfterWidgetRender` has an empty body. The last widget's clip therefore stays in force until something else happens to call `Gl.Scissor`.

`Begin` does not help, because it calls `SetupViewport` only when `_state.Viewport` differs from `bounds`. That check is sensible for the viewport and the projection, which nothing in these lines changes between frames. It is wrong for the scissor, which every widget overwrites. The comment above the check even lists the scissor among the state that can be reused from the previous frame, and that assumption is the root of the problem.

Take a control with a client area of 800 by 600 whose last widget has the clip (700, 550, 100, 50). `BeforeWidgetRender` computes 600 - 50 - 550 = 0 and calls `Gl.Scissor(700, 0, 100, 50)`. On the next frame the size is the same, so `SetupViewport` is skipped and that scissor is still active. The scissor test also limits clears in OpenGL, so a background clear at the start of the frame reaches only a 100 by 50 corner. With the new lines, the outermost `Begin` calls `Gl.Scissor(0, 0, 800, 600)` before it returns.

The same gap shows within a single frame if widgets nest, which the widget tree probably allows. Suppose a parent has the clip (0, 100, 400, 300) and its child has (10, 120, 50, 20). The parent gives a scissor of (0, 200, 400, 300) and the child gives (10, 460, 50, 20). Today the child's rectangle is still active when control returns to the parent, so anything the parent paints afterwards is cut to 50 by 20 pixels. With the new lines, finishing the child puts (0, 200, 400, 300) back.

The smallest remedy would be to call `Gl.Scissor` with the full bounds on every `Begin` and leave the rest alone. That cures the stale clear but not the drawing that follows a widget in the same frame. Opening the scissor to the full bounds in `AfterWidgetRender` is not right either, because the parent in the example would then paint outside its own clip. The clip to restore is the one that was active before the widget, so it has to be remembered, and since widgets can nest, a stack is the natural structure.

I put that stack in a small private class, `ScissorStack`, which is used only inside this class, like `MatrixCache`. `Push` records a clip and applies it, `Pop` drops the innermost clip and applies whatever is beneath it, and an empty stack means the full client area. Keeping all the `Gl.Scissor` calls there also leaves the flip of the Y axis in one spot. The arithmetic for a widget clip is the same as now: the bounds height minus the clip's height minus its Y.

Reading the clip back from GL and saving it before each widget would be another option. I prefer the stack because a query makes the CPU wait for driver state in the middle of a frame, and because the value read back could itself be a leftover. The rectangles passed to `BeforeWidgetRender` already carry all the information needed.

Nested `Begin` calls need care. If a widget's paint code opens an inner frame, resetting the scissor there would lose the clip of the widget being drawn. So the stack is cleared only when `_counter` is 1. An inner `Begin` that finds the context still current and the size unchanged leaves the scissor alone, exactly as it does now.

There are two cases in which an inner `Begin` does have to apply the scissor again. One is a size change, because the flipped Y depends on the height. If the height grows from 600 to 700, the parent clip above must move from Y 200 to Y 300 to stay in the same place in client coordinates. The present code instead opens the scissor to the full bounds in that case, so the widget being drawn loses its clip. With the new lines the current clip is applied against the new bounds.

The other case is that a different context was current on the thread and this one has to be made current again. The GL settings are cached per render context, and that render context may well serve more than one control. If another control of the same size used it in between, the viewport comparison sees no difference while the scissor belongs to that other control's last widget. I therefore keep the result of the existing acquisition test in a local, `contextAcquired`, and apply the scissor whenever it is true. It is always true for the outermost `Begin`, so one condition covers every frame start.

`SetupViewport` keeps enabling the scissor test but no longer sets the rectangle, since `Begin` now does that straight afterwards on every path that reaches it. The method is protected and virtual, so a derived class could set a scissor of its own in an override. `Begin` would now replace that rectangle, whereas today it lasts until the first widget is drawn. I consider such an override unlikely, but it still has to be checked.

An unbalanced pair of calls should not do lasting damage. If a widget throws while painting and its `AfterWidgetRender` is never reached, its clip stays on the stack for the rest of that frame, and the next outermost `Begin` clears it. If `AfterWidgetRender` arrives with nothing on the stack, `Pop` simply applies the full bounds instead of throwing, which is the safest state for later drawing.

The cost is one additional `Gl.Scissor` call per widget and one per frame, which is negligible beside the drawing itself. The viewport, projection and modelview are still reloaded only on a size change, so the caching keeps its purpose. The signatures and the rectangle that `Begin` returns stay as they are, so code that constructs this context or makes it current through `RenderContext` and `DeviceContext` needs no adjustment. The comments that describe the scissor as cached, or as set by `SetupViewport`, become false and have to be corrected along with the code.

A test should read the scissor box from a live context at four moments: after a second `Begin` of unchanged size that follows a clipped widget, after a child widget finishes inside its parent, after the outermost widget finishes, and after an inner `Begin` opened during a widget. For the 800 by 600 examples above, the first and third should give (0, 0, 800, 600), the second (0, 200, 400, 300), and the fourth the widget's own flipped clip. A further case that resizes the control between the outer and inner `Begin` would pin down the recomputed Y.

@@ -6,9 +6,11 @@
  * area. End presents the frame and releases the context once the outermost Begin is closed.
  * Invalidations of the host control are forwarded to the overlay, and the overlay's paint callback
  * raises Render. Per-context GL settings are cached in a state object obtained from the render
- * context, so they are not reapplied on every frame.
+ * context, so they are not reapplied on every frame. The scissor rectangle is the exception: widgets
+ * change it while they render, so it is tracked separately and reset at the start of each frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor.Diagnostics.Logs;
@@ -37,6 +39,11 @@
         /// whenever the client bounds change.
         /// </summary>
         private readonly MatrixCache _projectionMatrix;
+        /// <summary>
+        /// Clip rectangles of the widgets being rendered right now; empty while no widget is being
+        /// rendered, in which case the whole client area is drawable.
+        /// </summary>
+        private readonly ScissorStack _scissorStack = new ScissorStack();
         /// <summary>
         /// Nesting depth of Begin calls not yet closed by End; the context is made current at depth
         /// 1 and released on returning to 0.
@@ -125,7 +132,8 @@
             _counter++;
             // A nested Begin normally finds the context already current; the check also catches
             // the case where another context became current on this thread in between.
-            if (_counter == 1 || RenderContext.Current != RenderContext)
+            var contextAcquired = _counter == 1 || RenderContext.Current != RenderContext;
+            if (contextAcquired)
             {
                 // try make current until it succeeds or the context is disposed
                 while (!RenderContext.TryMakeCurrent(DeviceContext))
@@ -170,12 +178,25 @@
             // Recomputes the orthographic matrix only when the bounds differ from the last call.
             _projectionMatrix.Update(bounds);
 
-            // Viewport, projection and scissor are reloaded only on a size change; otherwise the
-            // GL state kept from the previous frame is reused.
-            if (_state.Viewport != bounds)
+            // Viewport and projection are reloaded only on a size change; otherwise the GL state
+            // kept from the previous frame is reused.
+            var viewportChanged = _state.Viewport != bounds;
+            if (viewportChanged)
             {
                 SetupViewport(bounds);
                 _state.Viewport = bounds;
+            }
+
+            // The scissor cannot be reused like that, because the last widget rendered with this
+            // GL context has narrowed it. The outermost Begin opens it to the full bounds, while a
+            // nested Begin keeps the clip of the widget that is being rendered.
+            if (_counter == 1)
+            {
+                _scissorStack.Clear();
+            }
+            if (contextAcquired || viewportChanged)
+            {
+                _scissorStack.Apply(bounds);
             }
 
             return bounds;
@@ -219,8 +240,8 @@
         public float[] ProjectionMatrix { get; }
 
         /// <summary>
-        /// Resets the viewport, projection and modelview, and enables scissoring across the full
-        /// bounds; widgets narrow the scissor later in BeforeWidgetRender.
+        /// Resets the viewport, projection and modelview, and enables the scissor test. The scissor
+        /// rectangle itself is applied by Begin right after this call.
         /// </summary>
         protected virtual void SetupViewport(Rectangle bounds)
         {
@@ -236,7 +257,6 @@
             Gl.Translate(0.375f, 0.375f, 0.0f);
 
             Gl.Enable(EnableCap.ScissorTest);
-            Gl.Scissor(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         private void OnRender()
@@ -313,20 +333,79 @@
         #region IWidgetRenderContext
 
         /// <summary>
-        /// GL scissor coordinates start at the bottom-left, so Y is flipped using the viewport
-        /// height; for example, height 600 with a clip at Y 100 and height 50 gives a scissor Y of
-        /// 450.
+        /// Narrows the scissor to the widget's clip rectangle until the matching AfterWidgetRender.
         /// </summary>
         void IWidgetRenderContext.BeforeWidgetRender(Widget widget, Point location, Rectangle clipRectangle)
         {
-            Gl.Scissor(clipRectangle.X, _state.Viewport.Height - clipRectangle.Height - clipRectangle.Y, clipRectangle.Width, clipRectangle.Height);
-        }
-
+            _scissorStack.Push(clipRectangle);
+        }
+
+        /// <summary>
+        /// Puts back the clip that was active before the widget was rendered.
+        /// </summary>
         void IWidgetRenderContext.AfterWidgetRender(Widget widget, Point location, Rectangle clipRectangle)
         {
+            _scissorStack.Pop();
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the clip rectangles of nested widgets, innermost on top, and loads the one that
+        /// applies into the GL scissor.
+        /// </summary>
+        private sealed class ScissorStack
+        {
+            private readonly Stack<Rectangle> _clips;
+            private Rectangle _bounds;
+
+            public ScissorStack()
+            {
+                _clips = new Stack<Rectangle>();
+            }
+
+            /// <summary>
+            /// Drops all clips, including those left behind by a widget that failed to render.
+            /// </summary>
+            public void Clear()
+            {
+                _clips.Clear();
+            }
+
+            public void Push(Rectangle clip)
+            {
+                _clips.Push(clip);
+                Apply(_bounds);
+            }
+
+            public void Pop()
+            {
+                if (_clips.Count > 0)
+                {
+                    _clips.Pop();
+                }
+                Apply(_bounds);
+            }
+
+            /// <summary>
+            /// Loads the innermost clip, or the full bounds if there is none. GL scissor coordinates
+            /// start at the bottom-left, so Y is flipped using the height of the bounds; for
+            /// example, height 600 with a clip at Y 100 and height 50 gives a scissor Y of 450.
+            /// </summary>
+            public void Apply(Rectangle bounds)
+            {
+                _bounds = bounds;
+                if (_clips.Count > 0)
+                {
+                    var clip = _clips.Peek();
+                    Gl.Scissor(clip.X, bounds.Height - clip.Height - clip.Y, clip.Width, clip.Height);
+                }
+                else
+                {
+                    Gl.Scissor(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                }
+            }
+        }
 
         /// <summary>
         /// Caches a column-major orthographic projection for the last bounds and rebuilds it only
